On the FocusPro mass-edit screen, a door group that only some of the edited components have can be chosen for adding and for removal at the same time, and every component then receives both instructions. Denied media have the same problem with deny and undeny. Choosing an entry in one direction should withdraw it from the other until the choice is undone. An undone entry should return to its usual place in the lists, not to the end, and only where it still applies to the components being edited. Otherwise the outcome of a mass edit is ambiguous.

The screen offers two directions for door groups and two for media, and each direction has a chosen list and an available list. The available lists come from two different places today. ResetDoorGroupCollections and ResetMediaCollections compute them from the edited items, while the eight commands patch them by hand, taking an entry out of one list and putting it into the other.

The trouble is that both mechanisms look at one direction only. AddToDoorGroupsToAddCommandExecute touches doorGroupsToAdd and availableDoorGroupsToAdd and never the removal lists. The reset has the same blind spot: the add list is filtered with Except(doorGroupsToAdd) and the remove list with Except(doorGroupsToRemove), so neither knows what the other direction has taken.

The example in the comment on the door group reset shows how easily this happens. With edited items {1,2} and {2,3} and groups {1,2,3,4}, the add list is {1,3,4} and the remove list is {1,2,3}. Groups 1 and 3 are offered on both sides, because any group that sits on some but not all items satisfies both conditions.

If the user chooses group 1 for adding, the add list becomes {3,4} and the remove list stays {1,2,3}. Choosing 1 for removal is then still possible, and every item in ItemsToEdit is sent 1 in the set to add and 1 in the set to remove. Which of the two wins is decided inside the item view model, if it is decided at all, and the user has no way of telling from the screen.

Media follow the same pattern. With media 7, 8 and 9 and denied sets {7} and {7,8}, the available lists are {8,9} for denying and {7,8} for undenying. Medium 8 can end up in both mediaToAdd and mediaToRemove, so it is to be denied and undenied on the same component.

I could have each command also remove the entry from the opposite available list. Taking it out is easy, but undo is not: the entry may go back to the opposite list only if it qualifies there, and that needs the union and intersection over the edited items. The commands would then carry a second copy of the reset rule. It is simpler to let the commands change only the chosen lists and leave the available lists to the reset, which already owns the rule.

So each command changes its chosen list, pushes the ids, clears its own selection and focused row, and finally calls the reset for its kind. The reset first takes everything that is chosen in neither direction, then applies the existing conditions to that remainder. In the door group example, choosing 1 for adding now gives an add list of {3,4} and a remove list of {2,3}. In the media example, choosing 8 for undenying leaves {9} to deny and {7} to undeny.

The reset has to come after the push. The item's DoorGroups and DeniedMedia are probably the stored values, but they might already reflect the pending sets, and that still has to be checked. With this order the result holds either way: the ids pushed last are the ones the items know, and chosen entries are left out explicitly instead of being inferred from the items.

Undo improves for the same reason. Undoing 1 today appends it, so the add list reads {3,4,1}; after a rebuild it reads {1,3,4}, in the order of allDoorGroups. Today's undo also returns an entry regardless of whether it still applies. If 3 is chosen for adding and the item {1,2} is then unassigned, only {2,3} remains and 3 is on every edited item, yet undo offers it for adding again. The rebuild offers it for removal only. When no items are left to edit, an undone entry shows up in neither list, which matches what the reset comment already says about that state.

Highlights need care as well. Group 1 can be highlighted in both available lists at once. After it is chosen for adding it disappears from the remove list, but selectedAvailableDoorGroupsToRemove may still hold it, and the remove command works from that selection. The grid perhaps clears it when its list is replaced, but I do not want the guarantee to rest on that. Each reset therefore drops highlights that are no longer available, with one small generic helper that serves both ObservableCollection and BindingList through ICollection.

Running the reset from the commands changes what it may assume about its sources. The comment on allDoorGroups says that it is null until the data load and that the reset must not run before then, which a command could now violate. Starting both source sequences empty removes that trap. I also turn the door groups into a list at load time, because the query might hand back a deferred sequence; that would be run again on each click, and fresh instances could slip past Except. The media are already built once as a list.

The media commands wrap their work in a BindingListEventsPostponer over both lists. As the available list is no longer changed inside the loop, only the chosen list needs to be covered. The available list reaches the view as a new instance through its property setter, just as it already does on every reset. The price is that a grid may lose its scroll position after a click, which I accept for lists that are always right.

Several comments describe the old arrangement and have to follow: the file header, the note on the list pairs, the note on AvailableDoorGroupsToRemove and those on the commands. The signatures, command names and bound properties stay as they are, so the view should need no change. Visible to the user are the withdrawal from the opposite list, the order after undo and the stricter return of undone entries.

Tests should pin the two examples: choose 1 for adding and expect {3,4} and {2,3}, then undo and expect {1,3,4} and {1,2,3} in that order. The media case with 8 deserves the same in the undeny direction. A further case highlights 1 on both sides, runs the add command and then the remove command, and checks that doorGroupsToRemove stays empty. The last one unassigns an item between choosing and undoing, and checks that the group returns only where it still applies.

@@ -4,10 +4,11 @@
  * remove door groups and denied media across the items being edited. Each mass-edit flag registers
  * or drops a value in the base class's mass-edit store, and the matching nullable property reads
  * and writes that stored value. Door groups and media each use four lists per direction: chosen,
- * selection within chosen, available, and selection within available. The commands move selected
- * entries between these lists and then push the full chosen id set to every item in ItemsToEdit.
- * After LoadDataAsync, and after every assign or unassign, the available lists are rebuilt from
- * the union and intersection of the edited items' current door groups and denied media.
+ * selection within chosen, available, and selection within available. The commands change the
+ * chosen lists and then push the full chosen id set to every item in ItemsToEdit.
+ * After LoadDataAsync, and after every assign, unassign or command, the available lists are
+ * rebuilt from the union and intersection of the edited items' current door groups and denied
+ * media, leaving out whatever is already chosen in either direction.
  */
 using System;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
@@ -70,9 +71,9 @@
 		private readonly ILogger logger;
 
 		/// <summary>
-		/// The chosen list and the available list form a pair, and a door group sits in at most one
-		/// of them because the commands remove from one and add to the other; the Selected lists
-		/// hold only what the user has highlighted.
+		/// A door group sits in at most one of the two chosen lists, and while it does it is in
+		/// neither available list, because every reset leaves out what is chosen in either
+		/// direction; the Selected lists hold only what the user has highlighted.
 		/// </summary>
 		private ObservableCollection<DoorGroup> doorGroupsToAdd;
 		private ObservableCollection<DoorGroup> selectedDoorGroupsToAdd;
@@ -97,15 +98,17 @@
 		private BindingList<MediumItemViewModel> selectedAvailableMediaToRemove;
 
 		/// <summary>
-		/// Null until LoadDataAsync assigns it, and ResetDoorGroupCollections enumerates it, so
-		/// that reset must not run before the data load.
-		/// </summary>
-		private IEnumerable<DoorGroup> allDoorGroups;
-		/// <summary>
-		/// ResetMediaCollections filters this sequence with Except against mediaToAdd and
-		/// mediaToRemove, whose entries were originally moved out of the lists built from it.
-		/// </summary>
-		private IEnumerable<MediumItemViewModel> allMedia;
+		/// Empty until LoadDataAsync assigns it, because every door group command ends in
+		/// ResetDoorGroupCollections, which enumerates it. Its order is also the order of both
+		/// available lists.
+		/// </summary>
+		private IEnumerable<DoorGroup> allDoorGroups = Enumerable.Empty<DoorGroup>();
+		/// <summary>
+		/// Empty until LoadDataAsync assigns it. ResetMediaCollections filters this sequence with
+		/// Except against both mediaToAdd and mediaToRemove, whose entries were originally picked
+		/// from the lists built from it.
+		/// </summary>
+		private IEnumerable<MediumItemViewModel> allMedia = Enumerable.Empty<MediumItemViewModel>();
 		#endregion Members
 
 		#region Properties
@@ -400,8 +403,8 @@
 		}
 
 		/// <summary>
-		/// ResetDoorGroupCollections replaces this list through the setter on every reset,
-		/// discarding any in-place changes made by the commands.
+		/// ResetDoorGroupCollections replaces this list through the setter on every reset, and the
+		/// commands rely on that reset instead of changing the list in place.
 		/// </summary>
 		public ObservableCollection<DoorGroup> AvailableDoorGroupsToRemove
 		{
@@ -780,72 +783,73 @@
 		#region per Door
 
 		/// <summary>
-		/// Iterates a copy of the selection, moving each group from available to chosen, then sends
+		/// Iterates a copy of the selection, taking each group into the chosen list, then sends
 		/// the full chosen id set to every edited item; with chosen {1} and selection {2,5}, each
-		/// item receives [1,2,5].
+		/// item receives [1,2,5]. The closing reset withdraws the groups from both available
+		/// lists, so they cannot be chosen for removal as well.
 		/// </summary>
 		private void AddToDoorGroupsToAddCommandExecute()
 		{
 			foreach (DoorGroup doorGroup in selectedAvailableDoorGroupsToAdd.ToList())
 			{
 				doorGroupsToAdd.Add(doorGroup);
-				availableDoorGroupsToAdd.Remove(doorGroup);
 			}
 
 			SetDoorGroupsToAddOnItems(ItemsToEdit);
 			SelectedAvailableDoorGroupsToAdd.Clear();
 			SelectedAvailableDoorGroupsToAddFocusedRowHandle = -1;
-		}
-
-		/// <summary>
-		/// Returns the selected groups to the end of the available list, so the original order of
-		/// that list is not restored.
+			ResetDoorGroupCollections();
+		}
+
+		/// <summary>
+		/// Drops the selected groups from the chosen list; the closing reset offers them again at
+		/// their usual position, in whichever direction still applies to the edited items.
 		/// </summary>
 		private void UndoDoorGroupsToAddCommandExecute()
 		{
 			foreach (DoorGroup doorGroup in selectedDoorGroupsToAdd.ToList())
 			{
 				doorGroupsToAdd.Remove(doorGroup);
-				availableDoorGroupsToAdd.Add(doorGroup);
 			}
 
 			SetDoorGroupsToAddOnItems(ItemsToEdit);
 			SelectedDoorGroupsToAdd.Clear();
 			SelectedDoorGroupsToAddFocusedRowHandle = -1;
-		}
-
-		/// <summary>
-		/// Mirrors AddToDoorGroupsToAddCommandExecute for removal, then sends the full removal id
-		/// set to every edited item.
+			ResetDoorGroupCollections();
+		}
+
+		/// <summary>
+		/// Mirrors AddToDoorGroupsToAddCommandExecute for removal: sends the full removal id set to
+		/// every edited item, and the closing reset keeps the groups from being added as well.
 		/// </summary>
 		private void AddToDoorGroupsToRemoveCommandExecute()
 		{
 			foreach (DoorGroup doorGroup in selectedAvailableDoorGroupsToRemove.ToList())
 			{
-				availableDoorGroupsToRemove.Remove(doorGroup);
 				doorGroupsToRemove.Add(doorGroup);
 			}
 
 			SetDoorGroupsToRemoveFromItems(ItemsToEdit);
 			SelectedAvailableDoorGroupsToRemove.Clear();
 			SelectedAvailableDoorGroupsToRemoveFocusedRowHandle = -1;
-		}
-
-		/// <summary>
-		/// Moves the selected groups back to available for removal and resends the shrunken id set,
-		/// so items stop receiving the undone groups.
+			ResetDoorGroupCollections();
+		}
+
+		/// <summary>
+		/// Drops the selected groups from the removal list and resends the shrunken id set, so
+		/// items stop receiving the undone groups before the available lists are rebuilt.
 		/// </summary>
 		private void UndoDoorGroupsToRemoveCommandExecute()
 		{
 			foreach (DoorGroup doorGroup in selectedDoorGroupsToRemove.ToList())
 			{
-				availableDoorGroupsToRemove.Add(doorGroup);
 				doorGroupsToRemove.Remove(doorGroup);
 			}
 
 			SetDoorGroupsToRemoveFromItems(ItemsToEdit);
 			SelectedDoorGroupsToRemove.Clear();
 			SelectedDoorGroupsToRemoveFocusedRowHandle = -1;
+			ResetDoorGroupCollections();
 		}
 
 		/// <summary>
@@ -879,16 +883,17 @@
 		#region per Medium
 
 		/// <summary>
-		/// Both media lists are wrapped in one BindingListEventsPostponer; it is disposed at the
-		/// end of the using block, before the ids are pushed and the selection is cleared.
+		/// The chosen media are changed inside a BindingListEventsPostponer; it is disposed at the
+		/// end of the using block, before the ids are pushed and the selection is cleared. The
+		/// closing reset withdraws the media from both available lists, so they cannot be chosen
+		/// for undenying as well.
 		/// </summary>
 		private void AddToMediaToDenyCommandExecute()
 		{
-			using (new BindingListEventsPostponer<MediumItemViewModel>(new[] { availableMediaToAdd, mediaToAdd }))
+			using (new BindingListEventsPostponer<MediumItemViewModel>(new[] { mediaToAdd }))
 			{
 				foreach (MediumItemViewModel medium in selectedAvailableMediaToAdd.ToList())
 				{
-					availableMediaToAdd.Remove(medium);
 					mediaToAdd.Add(medium);
 				}
 			}
@@ -896,42 +901,42 @@
 			SetDeniedMediaToAddOnItems(ItemsToEdit);
 			SelectedAvailableMediaToAdd.Clear();
 			SelectedAvailableMediaToAddFocusedRowHandle = -1;
+			ResetMediaCollections();
 		}
 
 		/// <summary>
 		/// The selection is copied before the postponer is created, and the loop works from that
-		/// copy while both lists are being changed.
+		/// copy while the chosen list is being changed.
 		/// </summary>
 		private void UndoMediaToDenyCommandExecute()
 		{
 			var removedItems = SelectedMediaToAdd.ToList();
-			using (new BindingListEventsPostponer<MediumItemViewModel>(new[] { availableMediaToAdd, mediaToAdd }))
+			using (new BindingListEventsPostponer<MediumItemViewModel>(new[] { mediaToAdd }))
 			{
 
 				foreach (MediumItemViewModel medium in removedItems)
 				{
 					mediaToAdd.Remove(medium);
-					availableMediaToAdd.Add(medium);
 				}
 			}
 
 			SetDeniedMediaToAddOnItems(ItemsToEdit);
 			SelectedMediaToAdd.Clear();
 			SelectedMediaToAddFocusedRowHandle = -1;
-		}
-
-		/// <summary>
-		/// Moves the selected available media into mediaToRemove, then resends the full undeny id
-		/// set to every edited item.
+			ResetMediaCollections();
+		}
+
+		/// <summary>
+		/// Takes the selected available media into mediaToRemove, resends the full undeny id set to
+		/// every edited item, and lets the closing reset keep them from being denied as well.
 		/// </summary>
 		private void AddToMediaToUndenyCommandExecute()
 		{
 			var addItems = SelectedAvailableMediaToRemove.ToList();
-			using (new BindingListEventsPostponer<MediumItemViewModel>(new[] { availableMediaToRemove, mediaToRemove }))
+			using (new BindingListEventsPostponer<MediumItemViewModel>(new[] { mediaToRemove }))
 			{	
 				foreach (MediumItemViewModel medium in addItems)
 				{
-					availableMediaToRemove.Remove(medium);
 					mediaToRemove.Add(medium);
 				}
 			}
@@ -939,28 +944,29 @@
 			SetDeniedMediaToRemoveFromItems(ItemsToEdit);
 			SelectedAvailableMediaToRemove.Clear();
 			SelectedAvailableMediaToRemoveFocusedRowHandle = -1;
-		}
-
-		/// <summary>
-		/// Returns the selected media to the available-to-remove list and resends the remaining
-		/// undeny ids.
+			ResetMediaCollections();
+		}
+
+		/// <summary>
+		/// Drops the selected media from mediaToRemove and resends the remaining undeny ids; the
+		/// closing reset offers the media again wherever they still apply.
 		/// </summary>
 		private void UndoMediaToUndenyCommandExecute()
 		{
 			var removeItems = SelectedMediaToRemove.ToList();
-			using (new BindingListEventsPostponer<MediumItemViewModel>(new[] { availableMediaToRemove, mediaToRemove }))
+			using (new BindingListEventsPostponer<MediumItemViewModel>(new[] { mediaToRemove }))
 			{
 				
 				foreach (MediumItemViewModel medium in removeItems)
 				{
 					mediaToRemove.Remove(medium);
-					availableMediaToRemove.Add(medium);
 				}
 			}
 
 			SetDeniedMediaToRemoveFromItems(ItemsToEdit);
 			selectedMediaToRemove.Clear();
 			SelectedMediaToRemoveFocusedRowHandle = -1;
+			ResetMediaCollections();
 		}
 
 		/// <summary>
@@ -1071,7 +1077,9 @@
 			                                                              	        })
 			                                                              	.ToList());
 
-			allDoorGroups = dataQuery.GetDoorGroupsInCurrentLockingPlan(UserManager.GetCurrentLockingplanId());
+			// Built once as well: every command enumerates the groups again, and Except relies on
+			// meeting the same DoorGroup instances each time.
+			allDoorGroups = dataQuery.GetDoorGroupsInCurrentLockingPlan(UserManager.GetCurrentLockingplanId()).ToList();
 			// The list is built once, so every enumeration returns the same MediumItemViewModel
 			// instances.
 			allMedia = dataQuery.GetElectronicMediaForDialogList(UserManager.GetCurrentLockingplanId()).Select((Func<ElectronicMediumBase, MediumItemViewModel>)(m => new MediumItemViewModel(m, mediaManager))).ToList();
@@ -1091,10 +1099,11 @@
 
 		/// <summary>
 		/// "Any" is the union of each edited item's DoorGroups and "all" is their intersection,
-		/// seeded with every group id. Groups can be added if they are not already chosen and not
-		/// yet on every item, and removed if they are on at least one item. For example, with items
-		/// {1,2} and {2,3} and groups {1,2,3,4}: all is {2} and any is {1,2,3}, so the add list is
-		/// {1,3,4} and the remove list is {1,2,3}.
+		/// seeded with every group id. A group chosen in either direction is offered in neither
+		/// list; the others can be added if they are not yet on every item, and removed if they are
+		/// on at least one item. For example, with items {1,2} and {2,3} and groups {1,2,3,4}: all
+		/// is {2} and any is {1,2,3}, so the add list is {1,3,4} and the remove list is {1,2,3};
+		/// once 1 is chosen for adding, they are {3,4} and {2,3}.
 		/// </summary>
 		private void ResetDoorGroupCollections()
 		{
@@ -1110,12 +1119,17 @@
 				doorGroupInAllElectronicComponent = doorGroupInAllElectronicComponent.Intersect(dismissalDoorGroups).ToList();
 			}
 
-			// Except drops groups already in doorGroupsToAdd, so an entry never appears in both
-			// the chosen and the available list after a reset.
-			DoorGroup[] groupsToAdd = allDoorGroups.Except(doorGroupsToAdd).Where(dg => doorGroupInAllElectronicComponent.All(i => i != dg.Id)).ToArray();
-			AvailableDoorGroupsToAdd = new ObservableCollection<DoorGroup>(groupsToAdd.ToList());
-			DoorGroup[] groupsToRemove = allDoorGroups.Except(doorGroupsToRemove).Where(dg => doorGroupInAnyElectronicComponent.Any(i => i == dg.Id)).ToArray();
-			AvailableDoorGroupsToRemove = new ObservableCollection<DoorGroup>(groupsToRemove.ToList());
+			// Both directions start from the groups chosen in neither of them, so no group can be
+			// chosen for adding and for removal at the same time.
+			List<DoorGroup> unchosenDoorGroups = allDoorGroups.Except(doorGroupsToAdd).Except(doorGroupsToRemove).ToList();
+
+			List<DoorGroup> groupsToAdd = unchosenDoorGroups.Where(dg => doorGroupInAllElectronicComponent.All(i => i != dg.Id)).ToList();
+			AvailableDoorGroupsToAdd = new ObservableCollection<DoorGroup>(groupsToAdd);
+			RemoveUnavailableFromSelection(SelectedAvailableDoorGroupsToAdd, AvailableDoorGroupsToAdd);
+
+			List<DoorGroup> groupsToRemove = unchosenDoorGroups.Where(dg => doorGroupInAnyElectronicComponent.Any(i => i == dg.Id)).ToList();
+			AvailableDoorGroupsToRemove = new ObservableCollection<DoorGroup>(groupsToRemove);
+			RemoveUnavailableFromSelection(SelectedAvailableDoorGroupsToRemove, AvailableDoorGroupsToRemove);
 		}
 
 		/// <summary>
@@ -1135,14 +1149,31 @@
 				electronicMediaInAnyElectronicComponents = electronicMediaInAnyElectronicComponents.Union(dismissalMedia).ToList();
 			}
 
-			// For example, with denied sets {7} and {7,8}, "all" is {7}, so every medium except 7
-			// (and any already in mediaToAdd) can be added; "any" is {7,8}, so only 7 and 8 can be
-			// removed.
-			List<MediumItemViewModel> mediaForAdding = allMedia.Except(mediaToAdd).Where(mv => electronicMediaInAllElectronicComponents.All(m => m != mv.Id)).ToList();
+			// Media chosen for denying or undenying are offered in neither direction.
+			List<MediumItemViewModel> unchosenMedia = allMedia.Except(mediaToAdd).Except(mediaToRemove).ToList();
+
+			// For example, with denied sets {7} and {7,8} and nothing chosen, "all" is {7}, so every
+			// medium except 7 can be added; "any" is {7,8}, so only 7 and 8 can be removed. Once 8
+			// is chosen for removal, it can no longer be added either.
+			List<MediumItemViewModel> mediaForAdding = unchosenMedia.Where(mv => electronicMediaInAllElectronicComponents.All(m => m != mv.Id)).ToList();
 			AvailableMediaToAdd = new BindingList<MediumItemViewModel>(mediaForAdding);
-
-			List<MediumItemViewModel> mediaForRemoving = allMedia.Except(mediaToRemove).Where(mv => electronicMediaInAnyElectronicComponents.Any(i => i == mv.Id)).ToList();
+			RemoveUnavailableFromSelection(SelectedAvailableMediaToAdd, AvailableMediaToAdd);
+
+			List<MediumItemViewModel> mediaForRemoving = unchosenMedia.Where(mv => electronicMediaInAnyElectronicComponents.Any(i => i == mv.Id)).ToList();
 			AvailableMediaToRemove = new BindingList<MediumItemViewModel>(mediaForRemoving);
+			RemoveUnavailableFromSelection(SelectedAvailableMediaToRemove, AvailableMediaToRemove);
+		}
+
+		/// <summary>
+		/// Drops highlighted entries that the rebuilt available list no longer offers; otherwise an
+		/// entry highlighted in both directions could still be chosen in the second one.
+		/// </summary>
+		private static void RemoveUnavailableFromSelection<T>(ICollection<T> selection, ICollection<T> available)
+		{
+			foreach (T entry in selection.Where(s => !available.Contains(s)).ToList())
+			{
+				selection.Remove(entry);
+			}
 		}
 		#endregion Assignment
 	}
